When a pop-up panel is sent the other way halfway through a move, it jumps. Calling StartFadingOut while the panel is still sliding or fading in snaps it to fully shown before it starts going out. StartFadingIn during a move-out restarts from fully hidden. Fading out a panel that never came in first flashes it on screen. I'd like an inspector option to make a reversal carry on from wherever the panel currently is, in both slide and fade modes. It should be off by default so existing pop-ups behave exactly as they do now.

Today both start methods reset the clock to Time.time and flip the phase flags. UpdateMovement then computes everything from the elapsed time since that moment. The move-out path is anchored at END_POSITION_ONSCREEN, or alpha 1 in fade mode, and the move-in path at START_POSITION_OFFSCREEN, or alpha 0. Neither start method knows how far the interrupted move had got, so every reversal begins at the far end of the new move. The existing comments say this plainly: fading out a panel that never came in first places it on screen.

With the default positions in scroll mode, calling StartFadingOut 0.11 s into a 0.22 s move-in catches the panel at y = -280 + 0.5 × 640 = 40. On the next frame it jumps to y 360 and slides down over the full 0.15 s. StartFadingOut on a sleeping panel does something worse: it slides the panel from 360 down to -280, which shows a pop-up that was never meant to appear. Fade mode has the same faults with alpha. It jumps to 1 and ramps down, or it flashes a hidden panel to full opacity.

Slide and fade both use the same linear ramp over the elapsed share of MOVING_IN_TIME or MOVING_OUT_TIME. So the panel's state at any moment comes down to one number: how far it is towards shown, from 0 to 1. I'm adding a private helper that returns that number at Time.time. During a move-in it is elapsed over MOVING_IN_TIME. During a move-out it is one minus elapsed over MOVING_OUT_TIME. Otherwise it is 1 when faded in and 0 when sleeping. Each ratio is clamped with Mathf.Clamp01, which is in UnityEngine, already imported. A zero or negative duration returns the end value for that move, so nothing divides by zero.

I keep all the interpolation in UpdateMovement as it is. Instead, the start methods backdate m_FadeStartingTime so that the existing formulas land on the current point. Another option would be extra fields holding a start position and a start alpha, with the lerp code changed in both modes. That touches four branches and doubles the state. Shifting the clock needs no change to the movement code, and it works the same for position and alpha.

Here is the arithmetic. A move-in at elapsed time d sits at START + (d / MOVING_IN_TIME) × diff. For the move-in to start at shown fraction s, d has to be s × MOVING_IN_TIME. A move-out sits at END + (d / MOVING_OUT_TIME) × (START − END). For that to equal START + s × (END − START), d has to be (1 − s) × MOVING_OUT_TIME. The fade branches use the same ratios: alpha is d / MOVING_IN_TIME going in and 1 − d / MOVING_OUT_TIME going out. So backdating by those amounts matches there too.

The option is a public bool, REVERSE_FROM_CURRENT_STATE, in the same capitalised inspector style as FADE_INSTEAD_OF_SCROLL, and it defaults to false. When it is off, the backdating amount is 0 and both start methods still set m_FadeStartingTime to exactly Time.time. Every existing caller therefore sees no difference. That includes the trophy renderer, which calls StartFadingOut after POP_UP_STAYTIME, and the game manager's call on the centre pop-up. The early-return guards also stay exactly as they are. StartFadingIn is still ignored while moving in or shown, and StartFadingOut is still ignored while moving out.

The helper has to be read before the flags change, because it decides which ratio to use from m_IsMovingIn and m_IsMovingOut. So each start method captures the fraction first and only then sets the flags and the time. Within a frame Time.time is constant, so the fraction matches what Update would compute that frame. The panel may have been drawn one frame earlier, which is at most a single step of difference.

With the option on, the earlier scroll-mode example gives a shown fraction of 0.5. The move-out start is backdated by 0.075 s, and the first update puts the panel at END + 0.5 × (START − END), which is y 40. It goes on down to -280 over the remaining 0.075 s. A sleeping panel gets a backdate of the full MOVING_OUT_TIME. UpdateMovement then finds the time used up at once, or within float rounding of it. It settles the panel at START_POSITION_OFFSCREEN, or alpha 0, and clears the flags without it ever appearing. A reversal from a fully shown panel backdates by zero, so it is identical to today. In fade mode, a move-out caught at alpha 0.67 turned back in continues from 0.67 upward over the remaining share of MOVING_IN_TIME.

The comments need care. The one in the move-out branch says fading out a never-shown panel places it on screen, which is only true when the option is off, so I'm rewording it. The comments on StartFadingIn and StartFadingOut, "starts the move-in over from the beginning" and "restarts the clock", also need the option's exception added.

A play-mode test should pin down four things. With the option off, the positions and alphas are unchanged. With it on, a reversal at the midpoint keeps the position continuous across the call in both modes. A fade-out from sleeping never leaves START_POSITION_OFFSCREEN or alpha 0. And a zero MOVING_OUT_TIME still finishes without errors.

@@ -35,6 +35,13 @@
 	/// </summary>
 	public bool FADE_INSTEAD_OF_SCROLL = false;
 	
+	/// <summary>
+	/// When set, StartFadingIn during a move-out and StartFadingOut during a move-in or while
+	/// sleeping carry on from how far the panel has got, instead of restarting the opposite move
+	/// from its far end. Off by default, so the restarting behaviour stays.
+	/// </summary>
+	public bool REVERSE_FROM_CURRENT_STATE = false;
+	
 	private bool m_IsMovingIn;
 	private bool m_IsMovingOut;
 	private bool m_IsFadedIn;
@@ -91,6 +98,23 @@
 		return m_IsFadedIn;
 	}
 	
+	/// <summary>
+	/// How far the panel is towards shown at Time.time: 0 when sleeping, 1 when faded in, and the
+	/// elapsed share of the current move otherwise. Scroll and fade modes use the same linear
+	/// ramp, so one value serves both.
+	/// </summary>
+	private float GetShownFraction() {
+		if (m_IsMovingIn) {
+			if (MOVING_IN_TIME <= 0) return 1;
+			return Mathf.Clamp01((Time.time - m_FadeStartingTime) / MOVING_IN_TIME);
+		}
+		if (m_IsMovingOut) {
+			if (MOVING_OUT_TIME <= 0) return 0;
+			return 1 - Mathf.Clamp01((Time.time - m_FadeStartingTime) / MOVING_OUT_TIME);
+		}
+		return m_IsFadedIn ? 1 : 0;
+	}
+	
 	private void UpdateMovement() {
 
 		if (FADE_INSTEAD_OF_SCROLL == false) {
@@ -113,8 +137,10 @@
 				}
 			}
 			else if (m_IsMovingOut) {
-				// The reverse path always starts from END_POSITION_ONSCREEN, so fading out a panel
-				// that never came in first places it on screen.
+				// The reverse path always starts from END_POSITION_ONSCREEN. Without
+				// REVERSE_FROM_CURRENT_STATE, fading out a panel that never came in therefore first
+				// places it on screen; with it, StartFadingOut shifts the clock so the path is
+				// entered at the panel's current point, and a sleeping panel finishes at once.
 				Vector3 diff = this.START_POSITION_OFFSCREEN - this.END_POSITION_ONSCREEN;
 				float diffTime = Time.time - m_FadeStartingTime;
 				
@@ -209,23 +235,33 @@
 	
 	public void StartFadingIn() {
 		// Ignored while moving in or shown; called during a move-out, it drops that move and
-		// starts the move-in over from the beginning.
+		// starts the move-in over from the beginning, unless REVERSE_FROM_CURRENT_STATE is set,
+		// in which case the move-in picks up from where the move-out had got to.
 		if (m_IsMovingIn || m_IsFadedIn) return;
+		
+		// Read before the flags change, since the fraction depends on the current phase.
+		float alreadyShown = REVERSE_FROM_CURRENT_STATE ? GetShownFraction() : 0;
 		
 		m_IsMovingIn = true;
 		m_IsMovingOut = false;
 		m_IsFadedIn = false;
-		m_FadeStartingTime = Time.time;
+		// Backdating the start by the shown share of MOVING_IN_TIME makes the first step land
+		// on the current position or alpha.
+		m_FadeStartingTime = Time.time - alreadyShown * MOVING_IN_TIME;
 	}
 	
 	public void StartFadingOut() {
 		// Accepted in any state except moving out, even when already hidden, and restarts the
-		// clock.
+		// clock; with REVERSE_FROM_CURRENT_STATE the clock is backdated so the move-out starts
+		// from the panel's current point, and a sleeping panel stays hidden.
 		if (m_IsMovingOut) return;
+		
+		// Read before the flags change, since the fraction depends on the current phase.
+		float alreadyHidden = REVERSE_FROM_CURRENT_STATE ? 1 - GetShownFraction() : 0;
 		
 		m_IsMovingIn = false;
 		m_IsMovingOut = true;
 		m_IsFadedIn = false;
-		m_FadeStartingTime = Time.time;
+		m_FadeStartingTime = Time.time - alreadyHidden * MOVING_OUT_TIME;
 	}
 }
